When the protocol text handed to the protocol window is not well-formed XML, the user gets an empty view, and saving gives an equally empty file. The text is lost just when someone needs to read it. The copies kept in the temp folder for diagnosis do not help: they hold escaped markup, and the one meant for the secondary protocol holds the main text.

An unreadable or missing protocol should appear as plain text under the window title, and that text should be what gets saved. Diagnostic copies should hold each text exactly as received. Readable protocols should display as they do now.

The weak spot is what happens after parsing fails. GetProtocol loads the main text and the secondary one through ReadAsXmlDocument, and any exception from either lands in the same catch. That block writes two files, runs the same parse again with the same inputs, swallows the second failure and returns the document in whatever state it is left. Nothing changes between the two attempts, so a text that fails once fails twice.

ViewDocument cannot tell that this has happened. It tests xmldoc against null, but GetProtocol always returns the object it creates at the start, so the branch that writes protocoltemp.txt never runs. Somebody clearly intends a plain text fallback there. Even if it ran, it would write only the title and the secondary text, not the main protocol, and then pass a text file to a control that presumably expects XML.

Take Protocol as "<p><a></p>" and ProtocolSec as "<s><b/></s>". Under the present lines the first LoadXml throws, the retry throws too, and the document comes back with no root. Its OuterXml is an empty string, protocoltemp.xml is written with nothing in it, and the view receives that file. Since the saved copy is whichever file was picked, saving yields an empty file as well. The user learns nothing about what arrived.

The diagnostic files are little better. Both are filled from the variable text, so ExchangeProtocol_sec.xml never contains _ProtocolSec, although its name says it should. WriteChars on an XmlTextWriter also escapes markup, so "<p>" ends up as "&lt;p&gt;", and the copy is no longer the input that failed. The writer is closed only in the catch blocks, which makes the cleanup depend on something going wrong.

The two failures need different answers, so I separate them. If the main text cannot be parsed there is no document to show, and GetProtocol should return null, which finally gives the existing null test in ViewDocument a meaning. If only the secondary text is broken, the main document is still good and should be displayed by the normal control. The present code reaches that second outcome only because doc is loaded before docsec.

The secondary part moves into AppendSecondary, which takes over from ReadAsXmlDocument and keeps the import loop as it stands. It returns at once for a null or empty _ProtocolSec, because a missing second part is not a fault. Today a null there makes LoadXml throw, so a perfectly good main protocol goes through the whole failure path and leaves two misleading files behind. With Protocol "<p><a/></p>" and no secondary text, the document is the same before and after, but no diagnostic files appear any more.

With the same main text and a secondary of "<s><b></s>", the displayed document again contains only the main protocol, as now. The difference is on disk: ExchangeProtocol_sec.xml holds "<s><b></s>" literally instead of an escaped copy of the main text. I do not push the broken fragment into the document as a text node, because the control's handling of unexpected content would have to be checked first, and this case already displays something useful.

For writing the copies, a plain WriteAllText is the right tool, since the input need not be well-formed XML and escaping it through an XML writer can only distort it. It also replaces the previous file without a separate delete. I let the helper ignore IOException and UnauthorizedAccessException: the copy is an aid, and a file held open in an editor should not stop the protocol from being displayed. Other exceptions still surface. The main temp file stays unguarded, because without it there is nothing to show.

The order in ViewDocument matters too. The temp directory is created only after GetProtocol has run, yet GetProtocol is what writes the diagnostic copies. On a first run with a missing folder, opening the first writer would throw outside its inner try, and the exception would leave the handler. Creating the directory before parsing covers both the copies and the temp file with one call.

For the view itself I want a read-only RichTextBox filling panel1 alongside the protocol control, hidden until it is needed. Giving the .txt path to ExchangeProtocolControl would rest on behaviour I would have to check, and wrapping the raw text in invented XML would mean guessing at a schema. A text box shows the characters as they are, copes with bare line feeds, and lets the user select and copy. URL detection is off, since namespaces would otherwise turn into links.

The fallback content is the title, the main text and the secondary text, joined by line breaks. For the first example, that gives the title, then "<p><a></p>", then "<s><b/></s>". Keeping the title follows what the unused branch already intends. string.Join treats null entries as empty, so a null Protocol or ProtocolSec needs no special handling and leaves a blank line. The view is filled by reading protocoltemp.txt back, so what is on screen is what saving copies.

A missing file leads to the same place. DataExchange and several other callers set only ProtocolFile, and if that path does not exist, Protocol is null and parsing fails. Today that ends in an empty XML file; with the fallback it shows at least the window title, in a file that can be saved. When the file does exist, the path still goes straight to the protocol control and nothing is parsed, so the ordinary route for those callers is untouched.

ViewDocument may run again on the same form, and by then _ProtocolFile can point at the text file. The present else branch would hand it to the protocol control. I therefore choose the view after the path is settled, by comparing it with the text file path, and set both Visible flags each time. That also switches back properly if a caller supplies an XML file before showing the form again. Sending still submits Protocol itself, as the header comment says.

Tests should pin down four inputs: two well-formed texts, which must merge as before; a good main text with a null secondary, which must leave no diagnostic files; a good main text with a broken secondary, whose copy must match character for character; and a broken main text, where the text view is visible, the control is hidden and the saved content contains both inputs. A locked diagnostic file is worth a fifth, since the display must survive it. The comments on the secondary text and the temp files need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Displays a data exchange protocol and lets the user save it or send it on. When the form is
  * shown, ViewDocument picks the file to display: either ProtocolFile when it already exists, or a
- * temp file built from Protocol merged with ProtocolSec. It hands that path to an
- * ExchangeProtocolControl that fills panel1, so callers must set these properties before showing
+ * temp file built from Protocol merged with ProtocolSec. That file goes to an
+ * ExchangeProtocolControl that fills panel1, or to a plain text view in the same place when
+ * Protocol is not readable XML, so callers must set these properties before showing
  * the form. Saving copies whichever file was picked, and offers an elevated restart when access is
  * denied. Sending asks for email, subject and note, then submits Protocol through a web service
  * together with connection settings read from the current warehouse's config section.
@@ -61,6 +62,9 @@
         /// </summary>
         private Quaretix.InShop.Designer.GUI.ExchangeProtocol.ExchangeProtocolControl _protocolControl;
 
+        // Takes the place of _protocolControl when the protocol cannot be read as XML.
+        private RichTextBox _plainTextView;
+
         // The Designer's infrastructure (none in the DataExchange program) and the language of the texts.
         private DesignerInfrastructure Infrastructure;
         private LanguageManager _LanguageManager;
@@ -98,6 +102,14 @@
             _protocolControl.Left = 0;
             panel1.Controls.Add(_protocolControl);
             _protocolControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Stays hidden until ViewDocument has a text that is not XML.
+            _plainTextView = new RichTextBox();
+            _plainTextView.Dock = DockStyle.Fill;
+            _plainTextView.ReadOnly = true;
+            _plainTextView.DetectUrls = false;
+            _plainTextView.Font = new Font(FontFamily.GenericMonospace, 9F);
+            _plainTextView.Visible = false;
+            panel1.Controls.Add(_plainTextView);
         }
 
         private string TempDir
@@ -115,8 +127,7 @@
 
         /// <summary>
         /// Secondary XML whose root children are appended under the main protocol's root;
-        /// ReadAsXmlDocument loads it with LoadXml, so it must be well-formed XML for the merge to
-        /// succeed.
+        /// when it is empty or not well-formed XML, the main protocol is shown without it.
         /// </summary>
         private string _ProtocolSec;
         public string ProtocolSec
@@ -137,73 +148,61 @@
         }
 
         /// <summary>
-        /// Tries to parse text with ProtocolSec merged in. If that fails, it writes text into two
-        /// fixed files in TempDir and retries the same parse once, swallowing a second failure. It
-        /// returns the document in whatever state the last load attempt left it.
+        /// Parses text and appends ProtocolSec to it. Returns null when text itself cannot be
+        /// parsed; both texts are then kept in TempDir as they came.
         /// </summary>
         System.Xml.XmlDocument GetProtocol(string text)
         {
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-            System.Xml.XmlDocument xmldocsec = new System.Xml.XmlDocument();
 
             try
             {
-                ReadAsXmlDocument(text, xmldoc, xmldocsec);
+                xmldoc.LoadXml(text);
             }
             catch
             {
-                string tfile;
-                // Any existing file is deleted first, so only the latest failed protocol remains
-                // on disk.
-                tfile = System.IO.Path.Combine(TempDir, "ExchangeProtocol.xml");
-                if (System.IO.File.Exists(tfile)) System.IO.File.Delete(tfile);
-                System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(tfile, System.Text.Encoding.UTF8);
-                try
-                {
-                    xw.WriteChars(text.ToCharArray(), 0, text.ToCharArray().Length);
-                    xw.WriteEndDocument();
-                }
-                catch(System.Exception)
-                {
-                    xw.Close();
-                }
-
-                tfile=System.IO.Path.Combine(TempDir, "ExchangeProtocol_sec.xml");
-                if (System.IO.File.Exists(tfile)) System.IO.File.Delete(tfile);
-
-                try
-                {                    
-                    xw = new System.Xml.XmlTextWriter(tfile, System.Text.Encoding.UTF8);
-                    xw.WriteChars(text.ToCharArray(), 0, text.ToCharArray().Length);
-                    xw.WriteEndDocument();
-                }
-                catch
-                {
-                    xw.Close();
-                }                
-                try
-                {
-                    // Same inputs as the first attempt; any exception here is ignored and the
-                    // partly loaded document is returned.
-                    ReadAsXmlDocument(text, xmldoc, xmldocsec);
-                }
-                catch
-                {
-                }
-            }
+                KeepUnreadableText("ExchangeProtocol.xml", text);
+                KeepUnreadableText("ExchangeProtocol_sec.xml", _ProtocolSec);
+                return null;
+            }
+            AppendSecondary(xmldoc);
             return xmldoc; 
         }
 
         /// <summary>
-        /// The main document is loaded before the secondary one, so if ProtocolSec fails to parse,
-        /// doc already holds text. Example: text "&lt;p&gt;&lt;a/&gt;&lt;/p&gt;" and sec
+        /// Writes the text unchanged into TempDir, replacing the previous copy. It only serves
+        /// diagnosis, so a copy that cannot be written does not stop the display.
+        /// </summary>
+        private void KeepUnreadableText(string fileName, string text)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(TempDir, fileName), text);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// An empty ProtocolSec adds nothing; one that cannot be parsed is kept in TempDir and
+        /// doc stays as it is. Example: doc "&lt;p&gt;&lt;a/&gt;&lt;/p&gt;" and sec
         /// "&lt;s&gt;&lt;b/&gt;&lt;c/&gt;&lt;/s&gt;" give
         /// "&lt;p&gt;&lt;a/&gt;&lt;b/&gt;&lt;c/&gt;&lt;/p&gt;".
         /// </summary>
-        private void ReadAsXmlDocument(string text, System.Xml.XmlDocument doc, System.Xml.XmlDocument docsec)
-        {
-            doc.LoadXml(text);
-            docsec.LoadXml(_ProtocolSec);
+        private void AppendSecondary(System.Xml.XmlDocument doc)
+        {
+            if (string.IsNullOrEmpty(_ProtocolSec)) return;
+
+            System.Xml.XmlDocument docsec = new System.Xml.XmlDocument();
+            try
+            {
+                docsec.LoadXml(_ProtocolSec);
+            }
+            catch
+            {
+                KeepUnreadableText("ExchangeProtocol_sec.xml", _ProtocolSec);
+                return;
+            }
 
             if (docsec.DocumentElement != null)
             {
@@ -224,14 +223,16 @@
         /// </summary>
         private void ViewDocument()
 		{
+            string textfile = System.IO.Path.Combine(TempDir, "protocoltemp.txt");
 			if(!System.IO.File.Exists(_ProtocolFile))
 			{
-                
+                // GetProtocol may already write into TempDir, so the folder has to exist first.
+                System.IO.Directory.CreateDirectory(TempDir);
                 System.Xml.XmlDocument xmldoc = GetProtocol(Protocol);
                 string content;
                 
-				// An XML result is written as its OuterXml to protocoltemp.xml; the other branch
-				// writes the title and ProtocolSec as plain text to protocoltemp.txt.
+				// An XML result is written as its OuterXml to protocoltemp.xml; without one, the
+				// title and both texts as they came are written to protocoltemp.txt.
 				if(xmldoc!=null)
                 {
                     content = xmldoc.OuterXml;
@@ -239,19 +240,21 @@
 				}
 				else
 				{
-					content = this.Text + "\n" + _ProtocolSec;
-                    tempfile = System.IO.Path.Combine(TempDir, "protocoltemp.txt");
+					content = string.Join(Environment.NewLine, new string[] { this.Text, Protocol, _ProtocolSec });
+                    tempfile = textfile;
 				}
                 
-                // Ensures TempDir exists; WriteAllText overwrites any earlier temp file of the
-                // same name.
-                System.IO.Directory.CreateDirectory(TempDir);
+                // WriteAllText overwrites any earlier temp file of the same name.
                 System.IO.File.WriteAllText(tempfile, content);
                 // Storing the path lets Save copy this same file, and a later call shows it again
                 // without rebuilding it.
                 _ProtocolFile = tempfile;
-                _protocolControl.FileName = tempfile;
 			}
+            // Only the plain text file written above goes to the text view.
+            bool asText = _ProtocolFile == textfile;
+            _plainTextView.Visible = asText;
+            _protocolControl.Visible = !asText;
+            if(asText) _plainTextView.Text = System.IO.File.ReadAllText(_ProtocolFile);
             else _protocolControl.FileName = _ProtocolFile;
         }
         #region Windows Form Designer generated code
